The five Core21xx request entries in the MCU sensor list are each written out in full, although the only thing that tells one from another is the request number. The shared settings, such as the command length and value, are therefore repeated five times, and a slip in one copy would be easy to miss. Please describe what such a request looks like once, so that each entry states only its number. The resulting entries must keep the same ids, raw commands, field values and registration order, so nothing changes for the sensors derived from them.

The list defines five request entries: Core2101, Core2102, Core2103, Core2120 and Core2122. Each is a complete object initializer with twelve fields. Reading them side by side, ten of those fields hold identical values: command and mode are 0, replyoffset and text_len are 0, command_length is 2, value is "2", scale is 1, offset is 0, and bit and bitwidth are -1. Only id and rawcommand differ from entry to entry.

Even those two differing fields are not independent. In all five entries the id is the word Core followed by exactly the text in rawcommand, so "Core2103" goes with "2103" and "Core2120" goes with "2120". One piece of information, the request number, determines the whole entry. The present layout hides that, because a reader has to compare five blocks field by field to learn that nothing else varies.

The cost shows up when someone touches these entries. Changing a shared setting means repeating the same change five times, and missing one gives a request that behaves differently for no stated reason. Adding another request means copying a block and correcting the number in two places. If only the id is corrected, the entry looks right by name but sends the old command, and the sensors computed from it read the wrong data without anything failing to compile.

I want the shape of a request stated once, with the number as its only input. A small private method in this class fits that. It takes the request as a string, sets rawcommand to it, sets id to "Core" plus it, and fills in the ten constant fields with the values they have today. Each of the five places then asks for an entry by number and passes it to result.Add as before.

I considered passing the id and the raw command as two separate arguments. That keeps the literal "Core2103" at the point of definition, which helps a text search, but it also preserves the chance of pairing an id with the wrong command. Since the two agree in every present entry, deriving one from the other is the stronger statement. The loss for searching is small: the number still appears at the call, the entries that refer to a request follow it closely, and the new method's comment says how the name is formed.

A loop over the five numbers would be shorter still, but it would gather the requests in one spot. The closing comment says that the returned order is the registration order and that each Core entry precedes everything that names it. Putting all requests first would respect the second half of that, yet it would still move Core2102 and the later ones ahead of entries they follow today. I have no reason to alter the order, so each request stays exactly where it stands.

Another route would be to give the element type itself suitable defaults, so that entries could leave fields out. That type is used beyond these five entries, and a default of 2 for command_length or "2" for value would be wrong for anything that is not such a request. The knowledge here concerns one family of entries in one control unit's list, so it belongs in this class and should stay private to it.

I also looked at whether the same treatment should reach the derived entries. They carry expressions, units and labels that really do differ, and a method for them would need a long row of string arguments that is easy to misorder. Other entries with a raw command, if they do not follow the Core naming or the command length of 2, should not go through this method either. Keeping it to one narrow shape means it needs no optional parameters and no conditions.

Take Core2103 as an example. The present block yields an element with id "Core2103", rawcommand "2103", command_length 2, value "2", bit -1 and bitwidth -1. Calling the new method with "2103" yields rawcommand "2103" directly and id "Core2103" by joining the two strings, with the same four other values and the same zeros and scale. Core2122 works out the same way: "2122" gives id "Core2122" and rawcommand "2122", matching what its block writes out now.

Fields that the present blocks do not mention matter as well. None of the five sets langs, units, eval, basename or basenamedata, so those keep whatever the element type gives a new instance. The method must leave them unmentioned too, rather than setting them to null or to an empty string for tidiness. Setting langs explicitly, for instance, could change what the code that walks the labels receives. An initializer with the same twelve fields avoids that question.

Each call has to produce a separate object. I would not keep one prepared element and alter its id between additions, because the list would then hold the same reference five times and every request would end up with the last number. The method creates a new element whenever it is called, just as each initializer does now. It uses no instance state, so it can be static.

The method does not check its argument. Its only callers are the five fixed literals in this class, and a check would add an exception path that the present code does not have. A mistyped number would produce a consistent but wrong entry, and the derived sensors that name the expected Core id would then probably fail to find their base. That is easier to notice than today's quiet mismatch between an id and its command.

The comments near these places stay true. The one above Core2101 describes a request entry with command_length 2 and value "2", which is still what gets added, and the one above Core2120 speaks of its request fields, which are unchanged. The new method needs its own comment saying that the id is built from the request number and that the derived entries refer to it through basenamedata, since that link is no longer spelled out where the entries are added.

A test should pin the result rather than the method, because the method is private. It can activate the provider against a registry and check that the five Core sensors are registered under their present ids and in their present positions relative to the entries that depend on them. If the raw command can be read from a sensor, it should be checked against the id for each of the five. How much of that the registry exposes still has to be checked; failing that, comparing the twelve fields of each element before and after by reading is quick, since there are only five.

@@ -113,21 +113,7 @@
 	result.Add(item);
 	// Request entry with command_length 2 and value "2". CoreRegenerationLimit is the only entry
 	// that names it in basenamedata.
-	item = new ECUXMLParameterElement()
-	{
-		id = "Core2101",
-		command = 0,
-		mode = 0,
-		rawcommand = ("2101"),
-		replyoffset = 0,
-		text_len = 0,
-		command_length = 2,
-		value = ("2"),
-		scale = 1,
-		offset = 0,
-		bit = -1,
-		bitwidth = -1,
-	};
+	item = CreateRequestElement("2101");
 	result.Add(item);
 	// Takes get(1) from Core2101. Activate registers it as a sensor of its own, and it also serves
 	// as the basename of the next entry.
@@ -176,21 +162,7 @@
 		bitwidth = -1,
 	};
 	result.Add(item);
-	item = new ECUXMLParameterElement()
-	{
-		id = "Core2102",
-		command = 0,
-		mode = 0,
-		rawcommand = ("2102"),
-		replyoffset = 0,
-		text_len = 0,
-		command_length = 2,
-		value = ("2"),
-		scale = 1,
-		offset = 0,
-		bit = -1,
-		bitwidth = -1,
-	};
+	item = CreateRequestElement("2102");
 	result.Add(item);
 	// Its "ru" texts give only the first string; the second and third are null. MCU_HWGate below
 	// builds on it the same way MCU_RegenerationLimit builds on CoreRegenerationLimit.
@@ -237,21 +209,7 @@
 		bitwidth = -1,
 	};
 	result.Add(item);
-	item = new ECUXMLParameterElement()
-	{
-		id = "Core2103",
-		command = 0,
-		mode = 0,
-		rawcommand = ("2103"),
-		replyoffset = 0,
-		text_len = 0,
-		command_length = 2,
-		value = ("2"),
-		scale = 1,
-		offset = 0,
-		bit = -1,
-		bitwidth = -1,
-	};
+	item = CreateRequestElement("2103");
 	result.Add(item);
 	// Subtracts 1000 from the word, so 1200 gives 200 A and 800 gives -200 A. MotorCurrent2
 	// applies the same rule to get_word(2).
@@ -448,21 +406,7 @@
 	result.Add(item);
 	// Has the same request fields as the Core2120 entry in the EV-ECU provider, but the entries
 	// derived from it here read words at different positions.
-	item = new ECUXMLParameterElement()
-	{
-		id = "Core2120",
-		command = 0,
-		mode = 0,
-		rawcommand = ("2120"),
-		replyoffset = 0,
-		text_len = 0,
-		command_length = 2,
-		value = ("2"),
-		scale = 1,
-		offset = 0,
-		bit = -1,
-		bitwidth = -1,
-	};
+	item = CreateRequestElement("2120");
 	result.Add(item);
 	// A word of 2500 gives 2500/10-200 = 50 Nm, and 2000 gives 0 Nm.
 	item = new ECUXMLParameterElement()
@@ -553,21 +497,7 @@
 		bitwidth = -1,
 	};
 	result.Add(item);
-	item = new ECUXMLParameterElement()
-	{
-		id = "Core2122",
-		command = 0,
-		mode = 0,
-		rawcommand = ("2122"),
-		replyoffset = 0,
-		text_len = 0,
-		command_length = 2,
-		value = ("2"),
-		scale = 1,
-		offset = 0,
-		bit = -1,
-		bitwidth = -1,
-	};
+	item = CreateRequestElement("2122");
 	result.Add(item);
 	// Reports the word at position 0 unscaled, in units "h".
 	item = new ECUXMLParameterElement()
@@ -595,5 +525,29 @@
 	// names it.
 	return result;
 }
+        /// <summary>
+        /// Builds a new Core21xx request entry. The id is "Core" followed by the request number, so
+        /// "2101" gives Core2101, and derived entries name that id in basenamedata. All requests
+        /// share command_length 2 and value "2".
+        /// </summary>
+        /// <param name="request">Request number, sent as the rawcommand.</param>
+        private static ECUXMLParameterElement CreateRequestElement(string request)
+{
+	return new ECUXMLParameterElement()
+	{
+		id = "Core" + request,
+		command = 0,
+		mode = 0,
+		rawcommand = (request),
+		replyoffset = 0,
+		text_len = 0,
+		command_length = 2,
+		value = ("2"),
+		scale = 1,
+		offset = 0,
+		bit = -1,
+		bitwidth = -1,
+	};
+}
     }
 }
